In the bestiary info panel, opening a level that has no entity of its own leaves the previous level's, or even the previous creature's, name, description, icon and parameter values on screen. The player then reads wrong data under the newly chosen level.

Every level should render completely. A missing level should still show the selected creature's name, description and icon, with "-" for its parameters and "???" for anything the info mask hides. Rework the repeated per-level button wiring and per-group parameter code along the way. Levels that exist must look exactly as they do now.

The panel draws one level at a time. OnShow looks up the entity for the stored creature's BaseId and the requested level, and everything that puts text or a sprite on screen sits inside a single check that this entity is not null. If the lookup finds nothing, the whole block is skipped and the widgets keep whatever they held before. The comment above the lookup says so plainly, which makes this a known gap rather than a subtle one.

The trouble is that the rest of the panel has already moved on by then. The loop just before the lookup unfolds the button whose index equals level - 1, so the player sees the new level selected over old numbers. Nothing on screen hints that the numbers belong elsewhere, and a bestiary that quietly shows the wrong values is worse than one that admits to having none.

Take a creature whose level 2 entity has MAX_HP 180 and which has no level 3 entity, with ATTRIBUTES1 set in the mask. The player views level 2 and the label reads "180". They press the level 3 button, the lookup returns null, and today the label still reads "180" under level 3. With the new code the values dictionary is cleared before the null check, stays empty, and the label reads "-".

The second case is nastier. Suppose the panel last showed creature A, and Show is then called for creature B, whose level 1 entity is missing. Show stores B, but the name, description and icon remain A's, because only the level entity is ever used to fill them. In the new code the page part falls back to the stored entity, so B's own name key, description key and icon are used. If the mask lacks PAGE, both text labels get "Glossary/???" as they do now.

I consider filling a missing level with placeholders throughout, name included, and decide against it. "Glossary/???" already means that the player has not unlocked the page, so using it for absent data would blur two different states. The icon has no such placeholder either, and clearing the sprite would probably leave an empty box. The stored entity shares the BaseId and is exactly the creature the caller asked for, so it is the honest source for identity.

I also don't want to borrow parameter values from the stored entity. Its numbers belong to its own level, and printing them under another level would recreate the very mistake I am removing. SetParamItem already has an answer for this: a parameter absent from the values shows "-". I only need the code to reach that branch, which means clearing paramValuesInfo unconditionally and setting the labels outside the null check.

That brings in the three mask blocks. Each one repeats its list of parameters twice, once for the revealed case and once for "???", and all of them live inside the entity check. Moving them out as they stand would carry fourteen calls along to express seven facts. It is clearer to state each parameter once, next to the flag that reveals it, and let SetParamItem decide between "???", the value and "-".

The order of that decision matters. The mask has to be tested first, so a hidden parameter stays "???" even when the level has no values. Otherwise a player without ATTRIBUTES3 would see "-" for STR on a missing level and learn something the mask is supposed to withhold. With the mask tested first, STR without ATTRIBUTES3 reads "???" whether the level exists or not, and "-" appears only for a parameter the player is allowed to see.

The button wiring belongs to the same rework, since it is the other half of how a level gets drawn. Awake repeats one block five times, and five handlers exist only to pass a constant to OnShow. The level number is therefore spread over a field name, a handler name and a literal that must all agree. One helper can take the level from the number of buttons already registered and bind a callback that redraws the panel at that level.

The capture in that callback deserves care. The level is a local computed once per call of the helper, so each button closes over its own value: the first gets 1, the fifth gets 5. Reading levelButtons.Count inside the callback instead would go wrong, because by the time anyone presses a button the count is 5 for all of them. The handlers being replaced take no arguments and return nothing, so a lambda of the same shape suits SetFoldCallback.

Unassigned buttons must still take a slot. The present code adds null for them so that positions match levels, and the helper keeps that by adding the button whether or not it is assigned, and binding only when it is. If the level 2 button is missing from the scene, the level 3 button still lands at index 2 and opens level 3. The serialized button fields keep their names, because scenes and prefabs refer to them.

For a level that does exist, the results stay the same. The page uses the level entity, because the fallback only applies when it is null. The parameter values are collected inside the null check as before, and the strength and weakness rows are still filled only from the level entity. A missing level therefore gets no icons of its own, which is right, since its strengths are unknown rather than equal to some other level's.

Callers are not affected. The item list panel calls Hide and Show with an entity, a mask and the two sets, and neither signature changes. The only thing it may notice is the intended one: a missing level now shows the selected creature instead of leftovers. The comments that describe the old behaviour have to follow, namely the summary at the top, the note on the values dictionary and the one above the lookup.

A test should pin the missing level from both directions: level 2 followed by an absent level 3, expecting "-" for MAX_HP, and creature A followed by a creature B without level 1, expecting B's name key. The first should be repeated without ATTRIBUTES1, expecting "???". An existing level with every flag set should still print its own seven values, and pressing each of the five buttons should open its own level, including when one in the middle is unassigned.

@@ -5,7 +5,8 @@
  * with its level, which looks up the entity for that base id and level. OnShow then fills the
  * name, description, icon and parameter labels and rebuilds the strength and weakness icons. Name
  * and description need the PAGE flag, and the parameter groups need ATTRIBUTES1, 2 and 3; where a
- * flag is missing, "???" is shown instead.
+ * flag is missing, "???" is shown instead. A level that has no entity of its own still shows the
+ * creature passed to Show, with "-" for the parameters and no strength or weakness icons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +70,8 @@
     /// </summary>
     private readonly Dictionary<ECharacterParam, Text> paramValuesItems = new Dictionary<ECharacterParam, Text>();
     /// <summary>
-    /// Values of the level currently shown, rebuilt on every OnShow.
+    /// Values of the level currently shown, rebuilt on every OnShow. Empty when that level has no
+    /// entity.
     /// </summary>
     private readonly Dictionary<ECharacterParam, int> paramValuesInfo = new Dictionary<ECharacterParam, int>();
     private readonly Dictionary<int, List<CharacterEntity>> bestiaryCharacterEntitiesByPageIndex = new Dictionary<int, List<CharacterEntity>>();
@@ -91,52 +93,28 @@
         // Fills paramValuesItems from the serialized labels before any Show.
         CharacterParamLabel.FillParamItems(characterValuesList, paramValuesItems);
 
-        if (level1Button != null)
-        {
-            level1Button.SetFoldCallback(OnPressLevel1Button);
-            levelButtons.Add(level1Button);
-        }
-        else
-        {
-            // A null is added rather than skipped, keeping list positions aligned with levels.
-            levelButtons.Add(null);
-        }
-        if (level2Button != null)
-        {
-            level2Button.SetFoldCallback(OnPressLevel2Button);
-            levelButtons.Add(level2Button);
-        }
-        else
-        {
-            levelButtons.Add(null);
-        }
-        if (level3Button != null)
-        {
-            level3Button.SetFoldCallback(OnPressLevel3Button);
-            levelButtons.Add(level3Button);
-        }
-        else
-        {
-            levelButtons.Add(null);
-        }
-        if (level4Button != null)
-        {
-            level4Button.SetFoldCallback(OnPressLevel4Button);
-            levelButtons.Add(level4Button);
-        }
-        else
-        {
-            levelButtons.Add(null);
-        }
-        if (level5Button != null)
-        {
-            level5Button.SetFoldCallback(OnPressLevel5Button);
-            levelButtons.Add(level5Button);
-        }
-        else
-        {
-            levelButtons.Add(null);
-        }
+        // The order of these calls decides the level of each button, starting at level 1.
+        RegisterLevelButton(level1Button);
+        RegisterLevelButton(level2Button);
+        RegisterLevelButton(level3Button);
+        RegisterLevelButton(level4Button);
+        RegisterLevelButton(level5Button);
+    }
+
+    /// <summary>
+    /// Adds the button of the next level and makes it redraw the panel at that level.
+    /// </summary>
+    void RegisterLevelButton(ManagementWindowFoldButton button)
+    {
+        int level = levelButtons.Count + 1;
+        if (button != null)
+        {
+            button.SetFoldCallback(() => OnShow(level));
+        }
+
+        // An unassigned button is added rather than skipped, keeping list positions aligned with
+        // levels.
+        levelButtons.Add(button);
     }
 
     public void Show(CharacterEntity entity, ECharacterInfoMask mask, HashSet<ECharacterWeakness> strengths, HashSet<ECharacterWeakness> weaknesses)
@@ -196,26 +174,28 @@
             button.Unfold(level - 1 == index);
         }
 
-        // The stored entity only supplies BaseId, and the displayed data comes from the
-        // level-specific entity. If none exists for that level, the labels and icons keep their
-        // previous contents.
+        // The displayed data comes from the level-specific entity. If none exists for that level,
+        // the stored entity supplies the name, description and icon, and the parameters are left
+        // without values.
         CharacterEntity entity = GameDictionaries.GetCharacterEntityByBaseIdAndLevel(this.entity.BaseId, level);
+        CharacterEntity pageEntity = entity != null ? entity : this.entity;
+
+        if (icon != null)
+        {
+            icon.sprite = Resources.Load<Sprite>(pageEntity.BestiaryIconName);
+        }
+        if (nameLabel != null)
+        {
+            nameLabel.LocaleKey = mask.Has(ECharacterInfoMask.PAGE) ? pageEntity.NameLocaleKey : "Glossary/???";
+        }
+        if (descriptionLabel != null)
+        {
+            descriptionLabel.LocaleKey = mask.Has(ECharacterInfoMask.PAGE) ? pageEntity.DescriptionLocaleKey : "Glossary/???";
+        }
+
+        paramValuesInfo.Clear();
         if (entity != null)
         {
-            if (icon != null)
-            {
-                icon.sprite = Resources.Load<Sprite>(entity.BestiaryIconName);
-            }
-            if (nameLabel != null)
-            {
-                nameLabel.LocaleKey = mask.Has(ECharacterInfoMask.PAGE) ? entity.NameLocaleKey : "Glossary/???";
-            }
-            if (descriptionLabel != null)
-            {
-                descriptionLabel.LocaleKey = mask.Has(ECharacterInfoMask.PAGE) ? entity.DescriptionLocaleKey : "Glossary/???";
-            }
-
-            paramValuesInfo.Clear();
             for (int i = 0; i < Constants.Characters.PARAMS_ARRAY.Length; i++)
             {
                 ECharacterParam cParam = Constants.Characters.PARAMS_ARRAY[i];
@@ -228,46 +208,20 @@
                 }
             }
 
-            if (mask.Has(ECharacterInfoMask.ATTRIBUTES1))
-            {
-                SetParamItem(ECharacterParam.MAX_HP);
-                SetParamItem(ECharacterParam.MAX_GUTS);
-            }
-            else
-            {
-                SetParamItem(ECharacterParam.MAX_HP, "???");
-                SetParamItem(ECharacterParam.MAX_GUTS, "???");
-            }
-
-            if (mask.Has(ECharacterInfoMask.ATTRIBUTES2))
-            {
-                SetParamItem(ECharacterParam.STAMINA);
-            }
-            else
-            {
-                SetParamItem(ECharacterParam.STAMINA, "???");
-            }
-
-            if (mask.Has(ECharacterInfoMask.ATTRIBUTES3))
-            {
-                SetParamItem(ECharacterParam.STR);
-                SetParamItem(ECharacterParam.VIT);
-                SetParamItem(ECharacterParam.WIS);
-                SetParamItem(ECharacterParam.SPIRIT);
-            }
-            else
-            {
-                SetParamItem(ECharacterParam.STR, "???");
-                SetParamItem(ECharacterParam.VIT, "???");
-                SetParamItem(ECharacterParam.WIS, "???");
-                SetParamItem(ECharacterParam.SPIRIT, "???");
-            }
-
             // The known sets are the ones passed to Show, so the same sets decide which icons are
             // revealed at every level.
             FillWeaknesses(strengthsLayout, entity.StrengthsElements, strengths);
             FillWeaknesses(weaknessLayout, entity.WeaknessElements, weaknesses);
         }
+
+        // Set for a missing level too, so that no value of the previous level stays on screen.
+        SetParamItem(ECharacterParam.MAX_HP, ECharacterInfoMask.ATTRIBUTES1);
+        SetParamItem(ECharacterParam.MAX_GUTS, ECharacterInfoMask.ATTRIBUTES1);
+        SetParamItem(ECharacterParam.STAMINA, ECharacterInfoMask.ATTRIBUTES2);
+        SetParamItem(ECharacterParam.STR, ECharacterInfoMask.ATTRIBUTES3);
+        SetParamItem(ECharacterParam.VIT, ECharacterInfoMask.ATTRIBUTES3);
+        SetParamItem(ECharacterParam.WIS, ECharacterInfoMask.ATTRIBUTES3);
+        SetParamItem(ECharacterParam.SPIRIT, ECharacterInfoMask.ATTRIBUTES3);
 
         Utils.SetVisibility(visibleGameObjects, true);
     }
@@ -306,11 +260,15 @@
         base.gameObject.SetActive(false);
     }
 
-    void SetParamItem(ECharacterParam param)
-    {
-        // A parameter absent from the values shows "-", as opposed to "???" for one hidden by the
-        // mask.
-        if (paramValuesInfo.ContainsKey(param))
+    void SetParamItem(ECharacterParam param, ECharacterInfoMask requiredMask)
+    {
+        // A parameter hidden by the mask shows "???" whether or not it has a value. One that may
+        // be seen but is absent from the values shows "-".
+        if (!mask.Has(requiredMask))
+        {
+            SetParamItem(param, "???");
+        }
+        else if (paramValuesInfo.ContainsKey(param))
         {
             SetParamItem(param, paramValuesInfo[param].ToString());
         }
@@ -327,32 +285,4 @@
             paramValuesItems[param].text = text;
         }
     }
-
-    /// <summary>
-    /// Bound through SetFoldCallback in Awake. Each level handler redraws the panel at that level.
-    /// </summary>
-    void OnPressLevel1Button()
-    {
-        OnShow(1);
-    }
-
-    void OnPressLevel2Button()
-    {
-        OnShow(2);
-    }
-
-    void OnPressLevel3Button()
-    {
-        OnShow(3);
-    }
-
-    void OnPressLevel4Button()
-    {
-        OnShow(4);
-    }
-
-    void OnPressLevel5Button()
-    {
-        OnShow(5);
-    }
 }
